Reloading a country's postal franking rates today means deleting all of them and then adding the new ones one at a time, and each of those steps takes effect on its own. If one insert fails partway, the country is left with only some of its rates, or none, and the old ones are gone. We want to replace all the rates of one country in a single all-or-nothing operation: either the complete new list is in place, or the previous rates remain. A list containing a rate for a different country must be refused before anything is touched. The existing add and delete operations must keep working as they do.

The class can already empty a country and can already insert a rate, but it has no way to do both as one unit. EliminarAll opens its own connection, executes PRD_ELIMINARFRANQUEOPOSTAL_ALL and closes the connection, with no transaction around it. Adicionar obtains another connection, begins a local transaction there and inserts a single row. Anyone who needs to load a new rate table for a country has to chain these calls, and nothing ties them together.

The cause is that each method owns its connection. A SqlTransaction belongs to the connection that began it, so even a careful caller cannot wrap EliminarAll and several Adicionar calls in one local transaction. By the time the first insert starts, the deletion has already been executed outside any transaction that this class controls.

Take an instance with Pais "ABC" and three new rates: weight 1 at 2.5, weight 5 at 6 and weight 10 at 11. Under the present lines the caller runs EliminarAll and then Adicionar three times. If the insert for weight 5 fails, the rate for weight 1 stays, the ones for 5 and 10 are missing, and the earlier rates for "ABC" are no longer there to fall back on. With the new method, the same failure rolls back the insert for weight 1 and the deletion too, so "ABC" keeps the rates it had before, and the exception still reaches the caller.

I add a public instance method, ReemplazarAll, which takes an IList of Franqueo and works on the Pais of the instance it is called on. That mirrors EliminarAll, which also takes its country from the instance. It opens one connection, begins one transaction, runs the delete procedure, runs the insert procedure once per element and commits only after the last insert. The failure path follows the pattern this class already uses: roll back, close, rethrow.

To run both procedures on a shared connection I need their commands separately from the methods that open connections. The commands for inserting and for deleting everything therefore move into two private methods, CrearComandoAdicionar and CrearComandoEliminarAll, each receiving the connection. Adicionar and EliminarAll call them and otherwise open, execute and close as they do now. The alternative of copying the parameter setup into the new method would leave two definitions of each procedure call to keep in step, which is a poor trade for a class whose whole job is calling procedures correctly.

I also consider giving Adicionar and EliminarAll public overloads that accept a SqlTransaction. That would be more flexible, but it would push connection handling, commit and rollback out to whoever calls them, and this class currently keeps all of that to itself. An ambient TransactionScope around the existing calls is another route, but it needs another assembly reference and, with a separate connection per call, might escalate to a distributed transaction. A single method with a local transaction is narrower and fits what the class already does.

Each Franqueo in the list carries its own Pais, and this is the one input that can go quietly wrong. If an instance for "ABC" received a rate whose Pais is "XYZ", the deletion would clear "ABC" while the insert went to "XYZ", next to rows nobody asked to replace. I refuse that with an ArgumentException. Rewriting the code to "ABC" would hide what is most likely a mistake in how the list was assembled. The comparison is exact, so "abc" and "ABC" count as different; being strict costs the caller a clear message and never a damaged table.

That check runs over the whole list before the connection is even requested, so a bad element in last position costs nothing in the database. A null list or a null element also fails in that first loop, as a NullReferenceException, and again nothing has been deleted. I take an IList and not a bare IEnumerable because the list is walked twice, once to check and once to insert, and a lazily produced sequence could yield different elements the second time.

An empty list passes the check, deletes the country's rates and commits, which gives the same result as EliminarAll. I keep that meaning: replacing the rates with nothing is a coherent request, and forbidding it would invent a rule the class does not have. Two elements with the same weight are simply both sent to the insert procedure. If the table rejects duplicates, which is probable but has to be checked, the whole replacement rolls back.

Every command in the new method must be given the transaction before it executes, the deletion as much as the inserts. ADO.NET refuses a command on a connection with a pending local transaction when the command does not reference it, as the comment in Adicionar already explains. One thing to confirm is that neither procedure issues its own rollback, since that would end the outer transaction early and make the Rollback call in the failure path fail in turn.

For existing callers nothing should move. Adicionar still sends @CODPAI, @PESMAX and @VALUNI from the current instance and still begins its transaction after opening the connection, and EliminarAll still sends only @CODPAI and still runs without one. The helpers are private, so the only new public surface is ReemplazarAll. The file needs System.Collections.Generic for the parameter type, and the opening comment should mention the new operation, since it describes which methods run in a transaction.

The tests worth having run against a database. One replaces the rates of "ABC" with the three above and expects exactly those three. Another makes a later insert fail and expects the earlier set intact. A third passes an "XYZ" rate to an "ABC" instance and expects an ArgumentException with both countries unchanged. An empty list should leave "ABC" without rates, and a plain Adicionar and EliminarAll should still do what they do today, since their command setup moves.

@@ -6,8 +6,11 @@
  * the inherited PesoMaximo and ValorUnidad, so those must be set before they are called. Adicionar
  * and Actualizar run inside a local transaction, while Eliminar and EliminarAll run without one,
  * and the two static methods return the full listing and a country's largest allowed weight.
+ * ReemplazarAll deletes every rate of the current Pais and inserts a given list of rates, all
+ * inside one local transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
@@ -85,6 +88,29 @@
 
         #region METODOS
         /// <summary>
+        /// ARMA EL COMANDO QUE AGREGA EL REGISTRO
+        /// </summary>
+        private SqlCommand CrearComandoAdicionar(SqlConnection cnn)
+        {
+            SqlCommand cmd = new SqlCommand("PRD_INSERTARFRANQUEOPOSTAL", cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter p_CODPAI = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
+            p_CODPAI.Value = strPais_l;
+            cmd.Parameters.Add(p_CODPAI);
+
+            SqlParameter p_PESMAX = new SqlParameter("@PESMAX", SqlDbType.Float);
+            p_PESMAX.Value = PesoMaximo;
+            cmd.Parameters.Add(p_PESMAX);
+
+            SqlParameter p_VALUNI = new SqlParameter("@VALUNI", SqlDbType.Float);
+            p_VALUNI.Value = ValorUnidad;
+            cmd.Parameters.Add(p_VALUNI);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// AGREGA UN NUEVO REGISTRO
         /// </summary>
         public void Adicionar()
@@ -95,20 +121,7 @@
             BDAcceso bd = new BDAcceso();
             SqlConnection cnn = bd.GetConnectionPVentas();
 
-            SqlCommand cmd = new SqlCommand("PRD_INSERTARFRANQUEOPOSTAL", cnn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter p_CODPAI = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
-            p_CODPAI.Value = strPais_l;
-            cmd.Parameters.Add(p_CODPAI);
-
-            SqlParameter p_PESMAX = new SqlParameter("@PESMAX", SqlDbType.Float);
-            p_PESMAX.Value = PesoMaximo;
-            cmd.Parameters.Add(p_PESMAX);
-
-            SqlParameter p_VALUNI = new SqlParameter("@VALUNI", SqlDbType.Float);
-            p_VALUNI.Value = ValorUnidad;
-            cmd.Parameters.Add(p_VALUNI);
+            SqlCommand cmd = CrearComandoAdicionar(cnn);
 
             cnn.Open();
             // Once the connection has a pending local transaction, ADO.NET rejects commands on it
@@ -202,25 +215,80 @@
         }
 
         /// <summary>
-        /// ELIMINA TODOS REGISTRO DEL PAIS
-        /// </summary>
-        public void EliminarAll()
+        /// ARMA EL COMANDO QUE ELIMINA TODOS LOS REGISTROS DEL PAIS
+        /// </summary>
+        private SqlCommand CrearComandoEliminarAll(SqlConnection cnn)
         {
             // The procedure receives only the country code, so the weight and unit value of this
             // instance play no part.
-            BDAcceso bd = new BDAcceso();
-            SqlConnection cnn = bd.GetConnectionPVentas();
-
             SqlCommand cmd = new SqlCommand("PRD_ELIMINARFRANQUEOPOSTAL_ALL", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter p_CODPAI = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
             p_CODPAI.Value = strPais_l;
             cmd.Parameters.Add(p_CODPAI);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// ELIMINA TODOS REGISTRO DEL PAIS
+        /// </summary>
+        public void EliminarAll()
+        {
+            BDAcceso bd = new BDAcceso();
+            SqlConnection cnn = bd.GetConnectionPVentas();
+
+            SqlCommand cmd = CrearComandoEliminarAll(cnn);
 
             cnn.Open();
             cmd.ExecuteNonQuery();
             cnn.Close();
+        }
+
+        /// <summary>
+        /// REEMPLAZA TODOS LOS REGISTROS DEL PAIS EN UNA SOLA TRANSACCION
+        /// </summary>
+        /// <param name="tarifas_p"></param>
+        public void ReemplazarAll(IList<Franqueo> tarifas_p)
+        {
+            // Checked before anything is deleted: a rate of another country would be inserted
+            // next to rows that the deletion below does not clear.
+            foreach (Franqueo tarifa in tarifas_p)
+            {
+                if (tarifa.Pais != strPais_l)
+                    throw new ArgumentException("Todas las tarifas deben ser del pais " + strPais_l);
+            }
+
+            BDAcceso bd = new BDAcceso();
+            SqlConnection cnn = bd.GetConnectionPVentas();
+
+            cnn.Open();
+            SqlTransaction sqlTran = cnn.BeginTransaction();
+
+            try
+            {
+                SqlCommand cmd = CrearComandoEliminarAll(cnn);
+                cmd.Transaction = sqlTran;
+                cmd.ExecuteNonQuery();
+
+                foreach (Franqueo tarifa in tarifas_p)
+                {
+                    cmd = tarifa.CrearComandoAdicionar(cnn);
+                    cmd.Transaction = sqlTran;
+                    cmd.ExecuteNonQuery();
+                }
+
+                sqlTran.Commit();
+                cnn.Close();
+            }
+            catch (Exception ex)
+            {
+                // Brings back the deleted rates as well as undoing the inserts.
+                sqlTran.Rollback();
+                cnn.Close();
+                throw ex;
+            }
         }
 
         /// <summary>
